When a unit's hit points reach zero it vanishes in that same frame. The downward drift and random lean written for a sinking boat are therefore never seen, and a lost ship simply blinks out. Let designers choose, per unit, how long a destroyed boat stays on screen and how fast it goes down, with the boat leaning over gradually as it sinks. The motion should not depend on frame rate. A sinking unit must no longer count as shielded. Units that do not set a duration must still disappear at once, as they do today.

The pieces of a sinking animation already exist, but they cannot show. When m_hp is zero or less and m_isDestroyed is not yet set, Update calls preDestroy, and that ends in a plain Destroy(gameObject). Unity carries this out at the end of the same frame's update, before rendering. updateSink, which moves the object down by 0.005 in world space per call, never gets a frame in which the player can see its work. sinkRandomRotate works out a random lean of up to 20, 10 and 30 degrees on the three axes, but it writes the result straight to eulerAngles, so even when used it would be a sudden jump.

The missing thing is time between the death of the unit and the removal of its object. I add a public m_sinkTime in seconds, passed as the delay to Destroy, and a public m_sinkSpeed in world units per second. Both are ordinary fields like m_destroyPrefab, so they can be set per prefab in the Inspector. A city and a small escort probably want different values, which is why I prefer fields on the unit to one constant for everybody.

m_sinkTime defaults to 0, and zero or less takes the same immediate Destroy(gameObject) as now. That matters because other code may rely on the object going away quickly. Making every unit linger by default would change the feel of every battle at once, whereas this way a designer opts in prefab by prefab.

The present step of 0.005 per call ties the speed to the frame rate: 60 calls a second give 0.3 units, 30 calls give 0.15. I multiply m_sinkSpeed by Time.deltaTime and default it to 0.3, which matches the old step at 60 frames per second. Destroy's delay runs on scaled game time as well, so a pause or slow motion should hold the drift, the lean and the removal together.

For the lean I keep the random ranges in sinkRandomRotate but let it store a start and an end rotation instead of snapping. updateSink then blends between them with Quaternion.Slerp, using elapsed time over m_sinkTime. Slerp clamps its factor to the range 0 to 1, so a late last frame cannot overshoot. The division is only reached when m_sinkTime is above zero, because updateSink returns after the downward move otherwise. An alternative is to call the existing sinkRandomRotate every frame, but that would draw a new random offset each time and make the boat jitter.

Take a unit with m_sinkTime 2 whose roll starts at 0 and whose random draw is 20. Under the present lines it is gone in the frame in which it dies. Under the new ones it is about 0.3 units lower and leaning about 10 degrees after one second if only the roll changes, and about 0.6 units lower and close to 20 degrees when it is removed. With m_sinkTime left at 0 the object still goes in the frame of its death. Its final unseen downward step becomes 0.3 times the frame time instead of a fixed 0.005, which no player can notice.

A lingering object raises one new question, the shield. Torpedoes check m_isShield on their target, and Update copies it from needUpdateShield every frame, so a wreck could go on looking shielded. I add the condition that m_isDestroyed is false. That line runs before preDestroy in the frame of death, so a unit that vanishes at once gets the same value as today, and a sinking one drops its shield from the next frame. Aiming already stops on m_isDestroyed. I leave colliders enabled, since shells in flight probably need something to land on. Whether every projectile copes with a dead target that is not yet null should be checked before a long duration is set on a prefab.

A test should pin down that a unit with m_sinkTime 0 is gone after the frame of its death, and that one with 2 still exists after one second, lower than before and with m_isShield false even while needUpdateShield is true. It should also confirm that the object is gone shortly after two seconds, and that the distance sunk after one second is about the same at 30 and at 60 frames per second.

@@ -2,8 +2,9 @@
  * Holds a battle unit's hit points and how it reacts to hits: damage drains a correction pool
  * first, shields block it, and hurt, fire and idle animations play on request. Each frame Update
  * copies the shield state from SkillComponent and, once hit points reach zero, removes the unit
- * from the creator's lists and destroys it. It also caps how many miss effects bullets may show on
- * it at once, and answers queries about its type, rank position and soldier types.
+ * from the creator's lists and destroys it, first letting it sink for m_sinkTime seconds if that
+ * is set; a sinking unit has no shield. It also caps how many miss effects bullets may show on it
+ * at once, and answers queries about its type, rank position and soldier types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 	public bool m_isShield=false;
 	
 	public Object m_destroyPrefab=null;
+	
+	/// <summary>
+	/// Seconds the unit stays on screen, sinking, once it is destroyed; 0 removes it at once.
+	/// </summary>
+	public float m_sinkTime=0f;
+	/// <summary>
+	/// World units the unit goes down per second while it sinks.
+	/// </summary>
+	public float m_sinkSpeed=0.3f;
+	
+	float m_sinkElapsed=0f;
+	Quaternion m_sinkStartRot;
+	Quaternion m_sinkEndRot;
 	
 	
 	void Awake () {
@@ -66,7 +80,8 @@
 
 	void Update () {
 
-		m_isShield=m_skill.needUpdateShield;
+		// A unit that is already sinking no longer counts as shielded.
+		m_isShield=m_skill.needUpdateShield && !m_isDestroyed;
 		if (m_hp <= 0 && !m_isDestroyed) {
 			preDestroy();
 			SoundManager.PlayRandom2DSound("sfx_bat_ship_sink", false, 3, this.transform.position);
@@ -177,7 +192,12 @@
 	
 
 	void updateSink() {
-		this.transform.Translate(new Vector3(0f, -0.005f, 0f), Space.World);
+		this.transform.Translate(new Vector3(0f, -m_sinkSpeed * Time.deltaTime, 0f), Space.World);
+		if (m_sinkTime <= 0f)
+		return;
+		// Lean over bit by bit, reaching the end rotation when the sink time is up.
+		m_sinkElapsed += Time.deltaTime;
+		transform.rotation = Quaternion.Slerp(m_sinkStartRot, m_sinkEndRot, m_sinkElapsed / m_sinkTime);
 	}
 	
 	
@@ -209,7 +229,13 @@
 			GameObject c = Instantiate(m_destroyPrefab, this.transform.position, this.transform.rotation) as GameObject;
 		
 		}
-		Destroy(gameObject);
+		// The unit has already left the creator's lists; only its object lingers while it sinks.
+		if (m_sinkTime > 0f) {
+			sinkRandomRotate();
+			Destroy(gameObject, m_sinkTime);
+		} else {
+			Destroy(gameObject);
+		}
 	}
 	
 	public bool isAlive() {
@@ -254,7 +280,9 @@
 		float rotateX = rotation.x + Random.Range(-20f, 20f);
 		float rotateY = rotation.y + Random.Range(-10f, 10f);
 		float rotateZ = rotation.z + Random.Range(-30f, 30f);
-		transform.eulerAngles = new Vector3(rotateX, rotateY, rotateZ);
+		// Only picks the lean; updateSink turns the unit towards it over m_sinkTime.
+		m_sinkStartRot = transform.rotation;
+		m_sinkEndRot = Quaternion.Euler(rotateX, rotateY, rotateZ);
 	}
 	
 	//shield update & disable
